Only `Show` and `ShowWarning` can show an expander of detail pairs under a header. Error, question and information dialogs cannot. Code that reports a failure with `ShowError` has to squeeze endpoint names, status codes or similar details into the message string itself. Those three dialog kinds should accept the same expander header and pairs, with the same argument shape as the existing expander overloads.

Existing implementations must keep compiling unchanged. They do not have to render a real expander. If they don't, the details should still reach the user inside the message text.

The interface offers three optional extras on its longer overloads: a more-info URL, formatted text, and an expander built from a header and a sequence of string pairs. The expander form exists only twice. One is `Show(messageText, caption, button, expanderHeader, expanderItems)` and the other is the matching `ShowWarning` overload. `ShowError`, `ShowQuestion` and `ShowInformation` stop at the more-info URL, or at formatted text in the information case. A caller holding structured diagnostic details therefore has two choices. It can flatten them into the message by hand, or it can switch to plain `Show` or `ShowWarning` and lose the error, question or information styling. Both are poor outcomes, and the first produces inconsistent text across the program.

The obvious fix is to declare the missing three overloads with the same signature shape as the existing `Show` and `ShowWarning` ones. The catch is that this is an interface, and at least two classes in the program implement it. If I add plain abstract members, both implementations stop compiling until someone writes new rendering code in each. I want the feature to arrive without forcing that work, so each new overload gets a default interface body.

The default body does not pretend to render an expander. It folds the pairs into the message text and delegates to the shortest overload of the same kind. For example, `ShowError` calls `ShowError(text, caption, button)`, which resolves to the overload with the defaulted caption and button. An implementation that already has native expander support can simply implement the new member, and the class method then takes precedence over the default. That path gives real expanders where they exist and a readable fallback everywhere else.

I considered delegating the fallback to the existing `Show` expander overload, since every implementation must already handle that one. It would keep the expander but lose the error or question styling, and styling is the reason a caller reaches for `ShowError` in the first place. Another option was to fold the details into `moreInfoUrl` or turn on formatted text, but that would abuse parameters with a different meaning. Appending plain text to the message and keeping the styled call is the least surprising choice.

The fallback formatting lives in one private static helper in the interface, `AppendExpanderItems`, so the three defaults produce identical text. It collects one line per pair as key, a colon and a space, then value. If there are no lines, it returns `messageText` untouched, and a null `expanderItems` is treated the same way. That way an empty details list never adds stray blank lines. Otherwise it returns the message, a blank line, the header on its own line when the header is non-empty, and then the item lines, all joined with `System.Environment.NewLine`. The file already writes `System.Func` fully qualified instead of importing `System`, so I follow that style and need no new using directive. Null keys or values concatenate as empty strings, which is acceptable for display text.

Here is a concrete case. A call `ShowError("Service unavailable.", "Error", MessageDialogButton.OK, "Details", items)` with pairs ("Endpoint", "db01") and ("Status", "Timeout") does not compile today. The only four-plus-argument `ShowError` takes a `moreInfoUrl` string and has no fifth parameter. With the new overload, an implementation without native support ends up calling the three-argument `ShowError` with "Service unavailable." followed by a blank line, "Details", "Endpoint: db01" and "Status: Timeout" on separate lines, caption "Error" and button OK. Suppose instead the same call passes an empty header and an empty list. The message goes through exactly as "Service unavailable.", and the dialog matches what the short overload shows today.

Overload resolution needs care, because some of these methods already have five-argument forms. `ShowInformation` already has `(string, string, MessageDialogButton, string, bool)`. The new `(string, string, MessageDialogButton, string, IEnumerable<KeyValuePair<string, string>>)` differs in its last parameter type, and a `bool` argument never converts to the enumerable. Existing formatted-text calls therefore still bind where they do now. The same coexistence already exists on `Show` and `ShowWarning`, so this is nothing new. The existing short calls, such as `ShowError(message, title)` and the four-argument `ShowWarning` with a URL, have arities the new members do not share, so they resolve as before. The new overloads require `button`, just like the existing expander overloads, which keeps the family consistent.

The header comment at the top of the file describes the extras as a general feature. It does not list which methods carry the expander, and it says nothing about default bodies. I extend it to name the five method groups that now offer the expander and to state that the error, question and information ones fall back to folding the pairs into the message. I also extend the doc comment on the `Show` expander overload to spell out the rendering contract, so implementers know the header and pairs are meant as a collapsible section. Each new overload gets its own summary saying how it falls back.

One dependency still has to be checked. Default interface members need C# 8 and a runtime that supports them. The consuming project uses nullable reference annotations such as `Func<IMessageDialogService>?`, so it is probably on a modern .NET target. I should still confirm the project that owns this interface before relying on it. Private static members inside an interface have the same requirement, so the helper adds no further constraint. Default members can only be reached through the interface type. Callers hold `IMessageDialogService` references, such as the `_messageDialogService` fields, so that is fine.

A test should use a minimal fake implementation that records the arguments of the three-argument `ShowError`, `ShowQuestion` and `ShowInformation` calls and implements nothing new. It should cover four behaviours:
- The expander overloads reach those methods with the composed text.
- Caption and button pass through unchanged.
- An empty or null item list leaves the message exactly as given.
- An empty header drops the header line but keeps the blank separator.

A second fake that implements the new `ShowError` overload directly should confirm that the class method wins over the default body.

Nothing else in the interface changes. The return types stay `MessageDialogResult` and the suppression method still returns `SuppressibleDialogResult`. The viewer and `ShowInput` members are untouched, and no existing default parameter value moves.

@@ -3,7 +3,10 @@
  * warning and information variants that return MessageDialogResult, viewer methods that return
  * nothing, and ShowInput overloads that return the entered string. Longer overloads add one
  * optional piece each: a more-info URL, formatted text, or an expander made of a header and string
- * pairs. Only ShowQuestionWithSuppression returns SuppressibleDialogResult, and the caller must
+ * pairs. The expander is offered on Show, ShowError, ShowQuestion, ShowWarning and
+ * ShowInformation; the error, question and information expander overloads carry a default body
+ * that folds the pairs into the message text for implementations without a native expander.
+ * Only ShowQuestionWithSuppression returns SuppressibleDialogResult, and the caller must
  * store that result itself.
  */
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
         MessageDialogResult Show(string messageText, string caption, MessageDialogButton button, string moreInfoUrl);
         MessageDialogResult Show(string messageText, string caption, MessageDialogButton button, string moreInfoUrl, bool enableFormattedText);
         /// <summary>
-        /// Each expander item is a pair of strings shown under expanderHeader.
+        /// Each expander item is a pair of strings shown under expanderHeader. Implementations
+        /// render the header and pairs as a collapsible section below the message; an empty
+        /// sequence means no expander is shown.
         /// </summary>
         MessageDialogResult Show(string messageText, string caption, MessageDialogButton button, string expanderHeader, IEnumerable<KeyValuePair<string, string>> expanderItems);
 
@@ -35,6 +40,14 @@
         /// supplies "Error" and OK.
         /// </summary>
         MessageDialogResult ShowError(string messageText, string caption, MessageDialogButton button, string moreInfoUrl);
+        /// <summary>
+        /// Error dialog with an expander of detail pairs under expanderHeader. Without a native
+        /// expander, the pairs are appended to the message text of a plain error dialog.
+        /// </summary>
+        MessageDialogResult ShowError(string messageText, string caption, MessageDialogButton button, string expanderHeader, IEnumerable<KeyValuePair<string, string>> expanderItems)
+        {
+            return ShowError(AppendExpanderItems(messageText, expanderHeader, expanderItems), caption, button);
+        }
 
         /// <summary>Question styling.</summary>
         MessageDialogResult ShowQuestion(string messageText, string caption, MessageDialogButton button = MessageDialogButton.YesNo);
@@ -42,6 +55,14 @@
         /// Shorter question overload defaults to YesNo, while this one needs every argument.
         /// </summary>
         MessageDialogResult ShowQuestion(string messageText, string caption, MessageDialogButton button, string moreInfoUrl);
+        /// <summary>
+        /// Question dialog with an expander of detail pairs under expanderHeader. Without a native
+        /// expander, the pairs are appended to the message text of a plain question dialog.
+        /// </summary>
+        MessageDialogResult ShowQuestion(string messageText, string caption, MessageDialogButton button, string expanderHeader, IEnumerable<KeyValuePair<string, string>> expanderItems)
+        {
+            return ShowQuestion(AppendExpanderItems(messageText, expanderHeader, expanderItems), caption, button);
+        }
 
         /// <summary>
         /// Question dialog with a "Do not show this message again." checkbox before the standard
@@ -74,6 +95,14 @@
         MessageDialogResult ShowInformation(string messageText, string caption, MessageDialogButton button = MessageDialogButton.OK, string moreInfoUrl = null);
         MessageDialogResult ShowInformation(string messageText, string caption, MessageDialogButton button, string moreInfoUrl, bool enableFormattedText);
         /// <summary>
+        /// Information dialog with an expander of detail pairs under expanderHeader. Without a
+        /// native expander, the pairs are appended to the message text of a plain information dialog.
+        /// </summary>
+        MessageDialogResult ShowInformation(string messageText, string caption, MessageDialogButton button, string expanderHeader, IEnumerable<KeyValuePair<string, string>> expanderItems)
+        {
+            return ShowInformation(AppendExpanderItems(messageText, expanderHeader, expanderItems), caption, button);
+        }
+        /// <summary>
         /// Viewer methods return void, so the caller gets no result; title may be omitted.
         /// </summary>
         void ShowTextViewer(string text, string title = null);
@@ -97,5 +126,38 @@
         /// Combines validation and help items; all five arguments are required.
         /// </summary>
         string ShowInput(string title, string prompt, string defaultValue, System.Func<string, string> validationFunc, List<string> helpItems);
+
+        /// <summary>
+        /// Fallback text for the default expander overloads: the message, a blank line, the header
+        /// when it is not empty, then one "key: value" line per item. With no items the message is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendExpanderItems(string messageText, string expanderHeader, IEnumerable<KeyValuePair<string, string>> expanderItems)
+        {
+            if (expanderItems == null)
+            {
+                return messageText;
+            }
+
+            var lines = new List<string>();
+            foreach (var item in expanderItems)
+            {
+                lines.Add(item.Key + ": " + item.Value);
+            }
+
+            if (lines.Count == 0)
+            {
+                return messageText;
+            }
+
+            var newLine = System.Environment.NewLine;
+            var details = string.Join(newLine, lines);
+            if (!string.IsNullOrEmpty(expanderHeader))
+            {
+                details = expanderHeader + newLine + details;
+            }
+
+            return messageText + newLine + newLine + details;
+        }
     }
 }
